When a mapped source column changes, the new value always lands in the first row of the destination table, whichever source row was edited. With several destination rows, editing the second record overwrites the first, and the record that belongs to the edit never updates.

Let a configuration optionally say which source columns identify a row and which destination columns they correspond to, so that a value reaches the destination rows with equal keys and no others. A source row whose key is filled in or changed later should bring its mapped values along. Behaviors configured without keys must keep working as they do now.

The handler for a source column change ends by writing `e.ProposedValue` into `destinationTable.Rows[0]` and calling `EndEdit` on that same row. The event arguments carry the source row in `e.Row`, but nothing in that write looks at it. The destination is therefore chosen by position alone, and that works only when the destination table is effectively a single record.

Take a source table `Items` and a destination `Totals`, both with an `id` column, and `name` mapped to `lastName`. `Totals` holds two rows, id 1 and then id 2. Someone changes `name` to "Bea" on the `Items` row with id 2. Under the present lines `Totals.Rows[0]`, which is id 1, gets `lastName` "Bea", and the id 2 row keeps its old value. One record is wrong and the other is stale, and no exception hints at either.

The agent needs to be told what identifies a row. I follow the shape the class already has for columns: a second `Hashtable` property, `KeyColumnMappingTable`, from source column name to destination column name. It can be written in a behavior definition in the same form as the existing column mapping, and probably gets populated the same way. With `id` mapped to `id`, the edit above now finds the id 2 row and writes "Bea" there, leaving id 1 alone.

The new property has to be optional. Existing callers set the two table names and a column mapping from `name` to `lastName` and nothing about keys, and they rely on the first row receiving the value. So the field starts as null, and a null or empty key table means `GetDestinationRows` returns just `destinationTable.Rows[0]`. An empty destination table still throws in that mode, as it does today, because the row is fetched by the same index.

I also keep the order of the checks in that path. The test that the destination column is not read-only stays in front of the row lookup. A read-only destination column together with an empty table therefore still does nothing, where fetching the row first would make it throw. That is why the row lookup sits inside the guarded block and not above it.

For the lookup itself I considered `DataTable.Select` with a filter expression and `Rows.Find`. The first means building an expression out of key values and getting quoting and literal formats right for every column type. The second works only if the destination's primary key happens to be exactly the mapped columns. A plain loop over the destination rows comparing values has neither limitation. It costs one pass per propagated change, which seems acceptable for tables that sit behind a form.

Comparison uses `Equals` on the stored values, so the mapped key columns have to hold the same type. An `int` 2 does not equal a `long` 2 or the string "2", and strings compare case-sensitively. I prefer that strictness to converting both sides to text, which could pair values that merely print alike. The requirement goes into the property's documentation, since a mismatch shows up only as values that never arrive.

A missing key needs its own rule. If the source key is `DBNull`, plain equality would pair it with every destination row whose key is also `DBNull`, and half-filled records would start sharing values. `KeysMatch` therefore treats a null source key as matching nothing. With several key columns, every one of them must be present and equal. When no destination row matches, nothing is written and nothing throws, because an unmatched source row is an ordinary situation.

That rule exposes an ordering problem. Suppose a row comes from `NewRow`, its `name` is set to "Cy" and only afterwards its `id` to 2. When `name` changes, the key is still null, so there is no row to write to. If the handler reacted only to mapped columns, the later `id` change would do nothing and "Cy" would never reach `Totals`. So a change to a key column has to send all mapped values of the row.

The handler checks for that case first and hands the row to `PropagateRow`. In the example, setting `id` to 2 then writes "Cy" into `lastName` of the id 2 row. While `ColumnChanged` is being raised, reading the row through its indexer gives the proposed values, so both the new key and the earlier `name` are visible. The same path serves an existing row whose key moves from 1 to 2: row 2 receives its values. Row 1 keeps what it had, because the agent has no earlier value to put back.

`PropagateRow` walks the columns of the source table and asks `ColumnMappingTable` about each name, instead of walking the mapping. A mapping entry for a column the source lacks is thus skipped, just as such an entry never triggers an ordinary change. It also makes the write order follow the column order, not the hash order. The destination rows are collected once before any write, so a mapping that happens to write into a destination key column cannot shift the target halfway through.

Deleted destination rows need care too. A row marked as deleted stays in `Rows` until changes are accepted, and reading its current values throws. The loop skips rows in that state before comparing keys. Matches go into an `ArrayList` first and become a `DataRow` array, so listeners on the destination table that add or remove rows during a write do not disturb the enumeration. Several rows may share a key, and each of them receives the value.

Both paths end in `SetDestinationValue`, which assigns the column and calls `EndEdit` for each row, the same pair of steps that the first row gets now. The comment saying that only the first destination row receives the value stops being true in general, so that knowledge moves to `GetDestinationRows`, where the positional choice is made. The class summary and its example also describe the two modes, because the example is where someone writing a behavior would look.

Tests should pin both modes. Without keys, an edit to the second source row still lands in the first destination row. With keys, the id 2 edit changes only the id 2 row, two destination rows with the same id both change, and an unmatched or null key changes none. A row whose `name` is set before its `id` should deliver the name once the id arrives. A deleted destination row ahead of the matching one should not throw, and a read-only destination column should stay untouched when a key change sends the whole row.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	///An Agent that propagates changed values from one table column to other columns.
+	/// Without key columns the first destination row receives the values. With key columns set,
+	/// every destination row whose key values equal those of the changed source row receives them.
 	/// </summary>
 	/// <example>
 	/// This will propagate changes from the "dataTable" field to the ViewData table in workingset.
@@ -26,6 +28,13 @@
 	///	</ui:Behavior>
 	///	<ui:Binding Behavior="behavior_Core_UISettings_25_SettingValue_Propagate" Hookup="Activated" EventSource="workingSet" />
 	/// </code>
+	/// Adding this element to the behavior sends each value to the ViewData rows that have the
+	/// same SettingId as the changed row, instead of to the first row.
+	/// <code>
+	///		<KeyColumnMappingTable>
+	///			<property name="SettingId">SettingId</property>
+	///		</KeyColumnMappingTable>
+	/// </code>
 	/// </example>
 	[Description("Propagates changed values from one table column to another")]
 	[Category("Business")]
@@ -36,6 +45,7 @@
 		private string _destinationDataSetName = "";
 		private string _destinationDataTableName = "";
 		private Hashtable _sourceDestinationMapper = null;
+		private Hashtable _keyColumnMapper = null;
 
 		/// <summary>
 		/// Constructor.
@@ -108,6 +118,19 @@
 		{
 			get { return _sourceDestinationMapper; }
 			set { _sourceDestinationMapper = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the key column mapping table.
+		/// This is used to map key columns in the source table to the matching key columns in the
+		/// destination table. Mapped key columns must hold values of the same type.
+		/// When it is null or empty, the first destination row receives the values.
+		/// </summary>
+		/// <value>The key column mapping table.</value>
+		public Hashtable KeyColumnMappingTable
+		{
+			get { return _keyColumnMapper; }
+			set { _keyColumnMapper = value; }
 		}
 
 		#endregion
@@ -165,12 +188,109 @@
 		}
 
 		/// <summary>
+		/// Tells whether destination rows are chosen by key columns.
+		/// </summary>
+		/// <returns>True if at least one key column is mapped.</returns>
+		private bool UsesKeyColumns()
+		{
+			return KeyColumnMappingTable != null && KeyColumnMappingTable.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the destination rows that receive the values of the specified source row.
+		/// </summary>
+		/// <param name="destinationTable">The table to take the rows from.</param>
+		/// <param name="sourceRow">The source row that changed.</param>
+		/// <returns>The rows with equal keys, or the first row if no key columns are mapped.</returns>
+		private DataRow[] GetDestinationRows(DataTable destinationTable, DataRow sourceRow)
+		{
+			if (!UsesKeyColumns())
+			{
+				// The table must have at least one row here.
+				return new DataRow[] { destinationTable.Rows[0] };
+			}
+
+			ArrayList matches = new ArrayList();
+			foreach (DataRow destinationRow in destinationTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (destinationRow.RowState != DataRowState.Deleted && KeysMatch(sourceRow, destinationRow))
+				{
+					matches.Add(destinationRow);
+				}
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Compares the mapped key columns of two rows. A null source key matches nothing.
+		/// </summary>
+		private bool KeysMatch(DataRow sourceRow, DataRow destinationRow)
+		{
+			foreach (DictionaryEntry key in KeyColumnMappingTable)
+			{
+				object sourceValue = sourceRow[(string)key.Key];
+				if (sourceValue == DBNull.Value || !sourceValue.Equals(destinationRow[(string)key.Value]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends all mapped values of the source row to its destination rows.
+		/// </summary>
+		private void PropagateRow(DataRow sourceRow)
+		{
+			DataTable destinationTable = GetDestinationTable();
+			if (destinationTable == null)
+			{
+				return;
+			}
+
+			// The rows are chosen once, before any write can alter a destination key.
+			DataRow[] destinationRows = GetDestinationRows(destinationTable, sourceRow);
+			foreach (DataColumn column in sourceRow.Table.Columns)
+			{
+				if (ColumnMappingTable.Contains(column.ColumnName))
+				{
+					string destinationColumnName = (string)ColumnMappingTable[column.ColumnName];
+					if (!destinationTable.Columns[destinationColumnName].ReadOnly)
+					{
+						SetDestinationValue(destinationRows, destinationColumnName, sourceRow[column]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a value into one column of each of the specified rows.
+		/// </summary>
+		private void SetDestinationValue(DataRow[] destinationRows, string columnName, object value)
+		{
+			foreach (DataRow destinationRow in destinationRows)
+			{
+				destinationRow[columnName] = value;
+				destinationRow.EndEdit();
+			}
+		}
+
+		/// <summary>
 		/// Perform the work required when a column changes in the source table.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void sourceDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
+			if (UsesKeyColumns() && KeyColumnMappingTable.Contains(e.Column.ColumnName))
+			{
+				// The source row now belongs to other destination rows, which need all of its
+				// mapped values, including those set before the key was known.
+				PropagateRow(e.Row);
+				return;
+			}
+
 			// ColumnMappingTable must be set before any column change occurs, since a null table
 			// throws here.
 			if (ColumnMappingTable.Contains(e.Column.ColumnName))
@@ -182,11 +302,9 @@
 				// The mapped destination column must exist, otherwise reading ReadOnly throws.
 				if (destinationTable != null && !(destinationTable.Columns[destinationColumnName].ReadOnly))
 				{
-					// Only the first destination row receives the value, and the table must have
-					// at least one row. ProposedValue is the new value, the one that caused the
-					// change event.
-					destinationTable.Rows[0][destinationColumnName] = e.ProposedValue;
-					destinationTable.Rows[0].EndEdit();
+					// ProposedValue is the new value, the one that caused the change event.
+					DataRow[] destinationRows = GetDestinationRows(destinationTable, e.Row);
+					SetDestinationValue(destinationRows, destinationColumnName, e.ProposedValue);
 				}
 			}
 		}
